The preferences have no way to restore a single group of settings to its defaults. A preferences page that offers "restore defaults" for one area, such as data logging or label printing, can today only create a fresh settings object, which also wipes the language, connection and everything else. The other option is to copy every default value by hand, which drifts from the real defaults over time. Each section of the settings (general, connection, configuration, file locations, label data, barcode reading, data logging) should be resettable on its own. The saved XML must not change.

WorkflowSettings is a plain bag of public read/write properties, grouped by regions that match the areas of the preferences: General, Connection, Configuration, File locations, Label data, Barcode reading and Data logging. The only place the defaults exist is the property initializers. For example, SelectedProtocol starts as CommType.None, ConfigurationMode as DeviceConfigurationMode.Unlimited, FeatureFileSelectionMode as SimpleDialog and DataLoggingFileGenerationFrequency as PerDay. Strings start empty, and the bool and nullable values keep their language defaults.

The settings manager creates a new WorkflowSettings when nothing is stored, or deserializes one from XML. So "the defaults" are only reachable as a whole, through a new instance. Suppose a user has tuned the connection and label printing and then wants to undo only their data logging changes. The code offers nothing in between: either replace the whole object or write out each default again in the calling code. The second choice copies literals like PerDay and SimpleDialog into UI code, where they silently go stale if an initializer is changed later.

The need follows from the file's own layout. The regions already define which properties belong together, so a reset per region is the natural unit. I want one public method per region, placed at the end of that region. Each method sets exactly the properties declared there back to their initial values and leaves every other section untouched.

The main design question is where the default values come from. The obvious way is to repeat the literals inside each reset method, for example assign DeviceConfigurationMode.Unlimited to ConfigurationMode. But that creates a second copy of every default inside this same class, and the two copies can diverge. Instead, each method creates a throwaway new WorkflowSettings and copies the relevant properties from it. The initializers stay the single source of truth. If someone later changes the default frequency to per week, the reset follows on its own. The class has no constructor logic, only initializers, so building that temporary instance is cheap and has no side effects.

I considered one reset-everything method as well. It adds nothing, because a caller can already write new WorkflowSettings() or pass a fresh instance. The gap is only at section level, so I keep the scope there.

I also thought about moving the defaults into named constants and using them in both the initializers and the reset methods. That touches every property line, turns a small feature into a reshuffle of the whole class, and still needs the per-section methods. Copying from a default instance gets the same single source with far less churn.

Persistence is the constraint I must respect. The settings are stored with XmlSerializer, which serializes public read/write properties and fields and ignores methods. Adding public methods therefore adds no element to the XML and changes nothing in existing files. A stored file written today deserializes exactly as before, and a file written after the change looks the same. The manager's three uses, the Settings property, the parameterless constructor and the cast from Deserialize, keep compiling and behaving as they do. The class comment currently says "every member is a public read/write property". Once methods exist that sentence is false, so I reword it to say that every persisted value is such a property, which is what the serializer actually needs.

The regions have a few edge cases. In Configuration, UseLocalPreferences and UseWorkflowConfig are nullable, and null means "never saved". Resetting them should bring back null, not false, and copying from a fresh instance does that naturally. A hand-written reset might easily have put false there. In Barcode reading and Data logging, the properties FeatureFileSelectionMode and DataLoggingFileGenerationFrequency share their names with their enum types. Accessing them as defaults.FeatureFileSelectionMode is unambiguous, so nothing special is needed. In Connection, resetting SelectedProtocol restores CommType.None, the "never chosen" marker described in its comment. That is the correct meaning of a reset.

Here is a concrete example. Take settings with DataLoggingEnabled true, DataLoggingFileLocation set to "D:\Logs", DataLoggingFileGenerationFrequency on some value other than PerDay, DataLoggingUseCustomData true, and SelectedPort "COM3". Today, the only built-in way back to default logging is a new instance. That gives DataLoggingEnabled false, an empty location and PerDay, but SelectedPort also becomes empty. After the change, ResetDataLogging gives DataLoggingEnabled false, DataLoggingFileLocation empty, PerDay, DataLoggingReadDevicePropertiesEnabled false and DataLoggingUseCustomData false, while SelectedPort stays "COM3".

A second example is Configuration. Say UseWorkflowConfig is true, WorkflowConfigurationFileLocation points at a file, ConfigurationMode is something other than Unlimited, and DaliVerify is true. After ResetConfiguration, UseWorkflowConfig is null again, the location is empty, ConfigurationMode is Unlimited, and DaliVerify is false. Label and file location settings are not touched.

I keep the file's style. Each method gets an XML doc comment in the same "Gets or sets"-free summary form the methods need. Members are accessed with this., as the StyleCop-flavoured layout suggests, and braces sit on their own lines like the rest of the class. Each method sits just before its region's #endregion, so a reader sees the properties and their reset together. No new using is needed, since only types already in scope are referenced.

A test should pin down three things. First, after calling each reset method on an instance where every property in that section is set to a non-default value, every property in that section equals the value of a new WorkflowSettings. Second, the properties of all other sections keep their non-default values. Third, serializing an instance to XML and reading it back gives the same result as before, which shows the methods add nothing to the stored format. The test should check the nullable configuration flags explicitly for null after ResetConfiguration, since that is where a hand-written reset would be most likely to go wrong. The existing preferences tests that read the settings file should keep passing unchanged.

@@ -6,7 +6,8 @@
 
     /// <summary>
     /// The persisted user preferences. Stored as XML by <see cref="WorkflowSettingsManager"/>, so every
-    /// member is a public read/write property and the class has a parameterless constructor.
+    /// persisted value is a public read/write property and the class has a parameterless constructor.
+    /// Each section can be restored to its defaults on its own without touching the other sections.
     /// </summary>
     public class WorkflowSettings
     {
@@ -22,6 +23,16 @@
         /// </summary>
         public bool StartMaximized { get; set; }
 
+        /// <summary>
+        /// Restores the general settings to their defaults.
+        /// </summary>
+        public void ResetGeneral()
+        {
+            var defaults = new WorkflowSettings();
+            this.SelectedLanguage = defaults.SelectedLanguage;
+            this.StartMaximized = defaults.StartMaximized;
+        }
+
         #endregion
 
         #region Connection
@@ -41,6 +52,17 @@
         /// </summary>
         public string SelectedPort { get; set; } = string.Empty;
 
+        /// <summary>
+        /// Restores the connection settings to their defaults.
+        /// </summary>
+        public void ResetConnection()
+        {
+            var defaults = new WorkflowSettings();
+            this.SelectedProtocol = defaults.SelectedProtocol;
+            this.SelectedInterface = defaults.SelectedInterface;
+            this.SelectedPort = defaults.SelectedPort;
+        }
+
         #endregion
 
         #region Configuration
@@ -110,6 +132,27 @@
         /// </summary>
         public bool DaliFactoryNew { get; set; }
 
+        /// <summary>
+        /// Restores the configuration settings to their defaults.
+        /// </summary>
+        public void ResetConfiguration()
+        {
+            var defaults = new WorkflowSettings();
+            this.UseLocalPreferences = defaults.UseLocalPreferences;
+            this.UseWorkflowConfig = defaults.UseWorkflowConfig;
+            this.WorkflowConfigurationFileLocation = defaults.WorkflowConfigurationFileLocation;
+            this.CheckUniqueId = defaults.CheckUniqueId;
+            this.DisplayFeatures = defaults.DisplayFeatures;
+            this.ConfigurationMode = defaults.ConfigurationMode;
+            this.CheckDeviceModel = defaults.CheckDeviceModel;
+            this.DaliVerify = defaults.DaliVerify;
+            this.DaliIdentifyAlways = defaults.DaliIdentifyAlways;
+            this.DaliMultipleDevice = defaults.DaliMultipleDevice;
+            this.DaliCheckDevicePresent = defaults.DaliCheckDevicePresent;
+            this.DaliCommissionAll = defaults.DaliCommissionAll;
+            this.DaliFactoryNew = defaults.DaliFactoryNew;
+        }
+
         #endregion
 
         #region File locations
@@ -124,6 +167,16 @@
         /// </summary>
         public string SchedulerFileLocation { get; set; } = string.Empty;
 
+        /// <summary>
+        /// Restores the file locations to their defaults.
+        /// </summary>
+        public void ResetFileLocations()
+        {
+            var defaults = new WorkflowSettings();
+            this.SupportedDevicesFileLocation = defaults.SupportedDevicesFileLocation;
+            this.SchedulerFileLocation = defaults.SchedulerFileLocation;
+        }
+
         #endregion
 
         #region Label data
@@ -163,6 +216,21 @@
         /// </summary>
         public string LabelPrintingSelectedLabel { get; set; } = string.Empty;
 
+        /// <summary>
+        /// Restores the label data settings to their defaults.
+        /// </summary>
+        public void ResetLabelData()
+        {
+            var defaults = new WorkflowSettings();
+            this.LabelDataEnabled = defaults.LabelDataEnabled;
+            this.LabelDataLocation = defaults.LabelDataLocation;
+            this.LabelPrintingSpecificData = defaults.LabelPrintingSpecificData;
+            this.LabelPrintingIncludeUniqueIdOfDevice = defaults.LabelPrintingIncludeUniqueIdOfDevice;
+            this.LabelPrintingEnablePrinter = defaults.LabelPrintingEnablePrinter;
+            this.LabelPrintingSelectedPrinter = defaults.LabelPrintingSelectedPrinter;
+            this.LabelPrintingSelectedLabel = defaults.LabelPrintingSelectedLabel;
+        }
+
         #endregion
 
         #region Barcode reading
@@ -177,6 +245,16 @@
         /// </summary>
         public string BarcodeReadingFeaturesFilesLocation { get; set; } = string.Empty;
 
+        /// <summary>
+        /// Restores the barcode reading settings to their defaults.
+        /// </summary>
+        public void ResetBarcodeReading()
+        {
+            var defaults = new WorkflowSettings();
+            this.FeatureFileSelectionMode = defaults.FeatureFileSelectionMode;
+            this.BarcodeReadingFeaturesFilesLocation = defaults.BarcodeReadingFeaturesFilesLocation;
+        }
+
         #endregion
 
         #region Data logging
@@ -205,6 +283,19 @@
         /// Gets or sets a value indicating whether custom data is logged.
         /// </summary>
         public bool DataLoggingUseCustomData { get; set; }
+
+        /// <summary>
+        /// Restores the data logging settings to their defaults.
+        /// </summary>
+        public void ResetDataLogging()
+        {
+            var defaults = new WorkflowSettings();
+            this.DataLoggingEnabled = defaults.DataLoggingEnabled;
+            this.DataLoggingFileLocation = defaults.DataLoggingFileLocation;
+            this.DataLoggingFileGenerationFrequency = defaults.DataLoggingFileGenerationFrequency;
+            this.DataLoggingReadDevicePropertiesEnabled = defaults.DataLoggingReadDevicePropertiesEnabled;
+            this.DataLoggingUseCustomData = defaults.DataLoggingUseCustomData;
+        }
 
         #endregion
     }
